When the picked intersection point is the end of one of the lines, for example where a side road meets a main road, the tool treats that line like one that passes through. It tries to divide the line at its own end, which can only yield an empty piece, and that line may also take the point record. Lines that merely end at the picked point should be left untouched, and the first feature actually running through it should get the record. If nothing there can be divided, the user should not be asked for a point table.

The decision to cut a feature rests on one question today: does PointOnLines report the caught point on any of the feature's outlines? A hit sets result to true, the search stops, and IntersectionCut goes on to insert a vertex and divide. Nothing asks where on the line the hit falls. A point in the middle of a line and a point on its first vertex are handled in the same way.

That is wrong for the most ordinary junction there is, a T. Take line A from (0,0) to (10,0) and line B from (4,0) to (4,6), with the caught point at (4,0) and a display tolerance of 0.1. PointOnLines should be true for both, since (4,0) is B's first vertex and I expect the segment test to count its end points. So B is loaded, a vertex is inserted at its start, and it is divided there. One of the two pieces has no length.

The order makes it worse. MouseClick hands the table name to each feature until IntersectionCut returns true, then passes an empty name to the rest. If B comes before A in the located objects, B's pointless cut uses up the table name and A is divided without a point record. What DivideLine does when asked to split at an end sits in the base tool. It may store an empty piece or report a cancel, and a cancel would make MouseClick return before A is reached at all. Neither outcome is what the user clicked for.

The rule I want is that a feature is cut only if it continues on both sides of the point. For a line graph, that means the point is on it but not at its first or last vertex. In the example, B's first vertex is at distance 0, so B is left out. A's ends are 4 and 6 away, whose squares 16 and 36 are well above 0.01, so A is kept, gets the table name and is divided. If B instead runs from (4,-3) to (4,6), its ends are 3 and 6 away, and both lines are cut in located order as they are now.

Areas need to stay out of this rule. An outline ring has a first vertex only because the array has to start somewhere, and the boundary carries on past it. So the end check applies only when the graph is not a GraphArea, and a hit on an area's outer outline still counts wherever it falls. The inner rings keep their existing test as well.

A feature made of several line graphs needs some care. If one part ends at the point and another part starts there, each part sees only an end, yet the feature as a whole runs through. Rejecting it would take away a cut that is accepted today. I therefore count the line graphs that have an end at the point and accept the feature when there is more than one. Each graph counts once, so a single closed line picked at its joint has a count of 1 and is left alone. That is right, because splitting it at its first or last vertex gives the same empty piece.

For how near an end counts, I use the active view's DisplayTolerance, which is also what PointOnLines goes by. Exact equality would be too strict, because the coordinates are floats and the caught point may come from another feature's geometry. The price is that a line overshooting a crossing by less than the tolerance is not trimmed at that scale. Since the tolerance presumably shrinks as the user zooms in, the overshoot can still be cut at a closer view. The comparison uses squared distances, so it needs no square root and stays clear of the Math name, which the TALDANEX.Math namespace already occupies.

One shape remains a compromise: a line that loops back and ends on its own middle. It does run through the point, but it also ends there, and the new rule leaves it alone. The cut is located through GetNearest, which probably settles on the end vertex for such a line, so I doubt that it gets a useful cut today. Measuring distance along the line could tell the two apart, but the insertion step would still have to be told which of the two places is meant.

The smallest fix would be to have IntersectionCut return false for an end. The table name would then pass on correctly, but the prompt would still open before any feature is tested. With this rule it becomes quite normal that nothing is left to divide, for instance at a node where every line has already been split. Choosing a table and then seeing nothing happen is a poor experience. So I separate the question from the action: CanCutAtPoint decides, and IntersectionCut only cuts.

MouseClick then collects the features that pass, returns if there are none, and only after that opens frm_SelectFeature. The condition of more than one located object stays as it is, because a T still needs both lines under the click even though only one of them is cut. With the list in hand, the first entry receives TableName and the others receive an empty string. The two nearly identical branches around result are no longer needed, and a cancel still ends the loop.

Testing everything up front brings one new risk. A located object that is not a GeometryElement becomes null through the as cast. Today that raises an exception only when its turn comes, so features before it have already been cut. In the collecting loop the same exception would stop the click before any cut is made. Skipping such entries avoids that, and features behind them now get their turn too.

The point itself should also be fixed once. IntersectionCut receives IntersectionPoint for its test but then passes CatchPointFAtFeature to TransitionToWindow, so the test and the cut agree only as long as that inherited member keeps its value. MouseClick now takes a copy before collecting, and the conversion uses the parameter. Every feature is then cut at the same location it was judged by, whatever the base steps do with the member in between.

For callers, nothing in the public surface changes. IntersectionCut is private, so dropping its return value affects only MouseClick. The map tool tests build the tool with new CutFromIntersection(App), and the constructor keeps its shape. What a user notices is that line ends are left alone, that the record goes to a feature that is really divided, and that the prompt stays away when there is nothing to cut. The comment at the top describes the old sequence, so it has to be reworded too.

Tests should pin the T junction in both located orders, with only the through line divided and carrying the table name. A plain crossing should still cut both lines, and an area picked at the first vertex of its outline should still be cut. Two parts of one feature meeting at the point should still count as running through. A node where every line ends should open no prompt and change nothing. Driving this through MouseClick needs a view with the intersection cursor and a way to answer the dialog, so whether the existing test setup allows it still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Splits line and area features at a vertex the user picks on the map. MouseMove and MouseClick
  * both call CatchPoint. When CatchPoint returns false and the cursor is the intersection cursor,
- * MouseClick locates every feature under the click, asks frm_SelectFeature for a point table, and
- * passes each feature to IntersectionCut together with the caught point CatchPointFAtFeature.
- * IntersectionCut tests that point against the feature's outlines with PointOnLines; on a hit it
- * runs the inherited EditTool steps that insert a vertex there and divide the line. Only the first
- * feature that gets cut receives the table name, and the rest are divided without a point record.
+ * MouseClick locates every feature under the click and keeps those that run through the caught
+ * point CatchPointFAtFeature, as decided by CanCutAtPoint. A line that only ends there is left
+ * alone. If any feature remains, frm_SelectFeature is asked for a point table and each feature is
+ * passed to IntersectionCut, which runs the inherited EditTool steps that insert a vertex at the
+ * point and divide the line. Only the first of them receives the table name, and the rest are
+ * divided without a point record.
  */
 using System.Collections.Generic;
 
@@ -50,27 +51,32 @@
         }
 
         /// <summary>
-        /// 打断线相交生成两条线
-        /// </summary>
-        /// <param name="PointTableName"></param>
+        /// 要素是否经过该点（仅以端点相接的线不算）
+        /// </summary>
         /// <param name="IntersectionPoint"></param>
         /// <param name="tmpGeometryElement"></param>
-        /// <param name="canceled"></param>
         /// <returns></returns>
-        private bool IntersectionCut(string PointTableName, PointF IntersectionPoint, GeometryElement tmpGeometryElement, ref bool canceled)
-        {
-              // Stays false unless the point lies on one of the feature's outlines. A false result
-              // leaves the feature untouched and tells MouseClick it has not yet found the feature
-              // that gets the point table.
-              bool result = false;//选中某一个线
+        private bool CanCutAtPoint(PointF IntersectionPoint, GeometryElement tmpGeometryElement)
+        {
+            // Stays false unless the point lies on one of the feature's outlines, away from the
+            // ends of a line. A false result makes MouseClick leave the feature untouched.
+            bool result = false;//选中某一个线
+            // Number of line graphs that have an end at the point.
+            int endCount = 0;
             for (int j = 0; j < tmpGeometryElement.NormalGraphs.Length; j++)
             {
                 // Null entries in NormalGraphs are skipped.
                 if (tmpGeometryElement.NormalGraphs[j] != null)
                 {
                     PointF[] pointfs = tmpGeometryElement.NormalGraphs[j].PointFS();
-                    // The outer outline is checked first, and a hit ends the search at once.
+                    // The outer outline is checked first, and a hit ends the search at once unless
+                    // it is only the end of a line. The outline of an area has no ends.
                     result = PointOnLines(IntersectionPoint, pointfs);
+                    if (result && !(tmpGeometryElement.NormalGraphs[j] is GraphArea) && PointAtLineEnd(IntersectionPoint, pointfs))
+                    {
+                        endCount++;
+                        result = false;
+                    }
                     if (result)
                         break;
                     List<PointF[]> lstPointFs = new List<PointF[]>();
@@ -91,8 +97,20 @@
                         break;
                 }
             }
-            if (!result)
-                return result;
+            // Where two line graphs of one feature meet, each has an end at the point but the
+            // feature as a whole runs through it.
+            return result || endCount > 1;
+        }
+
+        /// <summary>
+        /// 打断线相交生成两条线
+        /// </summary>
+        /// <param name="PointTableName"></param>
+        /// <param name="IntersectionPoint"></param>
+        /// <param name="tmpGeometryElement"></param>
+        /// <param name="canceled"></param>
+        private void IntersectionCut(string PointTableName, PointF IntersectionPoint, GeometryElement tmpGeometryElement, ref bool canceled)
+        {
             // From here on the feature is edited: its vertices are loaded into the inherited
             // editing state, then the caught point is converted through TransitionToWindow before
             // the nearest-vertex search.
@@ -101,7 +119,7 @@
             //当前节点
             TransformToWindow();
             double tmpWorldX, tmpWorldY;
-            m_Application.Map.ActivedMapview.TransitionToWindow(CatchPointFAtFeature.X, CatchPointFAtFeature.Y, out tmpWorldX, out tmpWorldY);
+            m_Application.Map.ActivedMapview.TransitionToWindow(IntersectionPoint.X, IntersectionPoint.Y, out tmpWorldX, out tmpWorldY);
             // GetNearest writes the nearest vertex and segment indices into the inherited
             // CurrPointIndex and CurrSegmentIndex fields, ahead of the parameterless
             // SaveCurrentGeometryInfo and InsertPoint calls.
@@ -127,8 +145,27 @@
                 IsInsertPoint = false;
                 canceled = DivideLine("", pointGeo);
             }
-            // Always true at this point, because the false case returned earlier.
-            return result;
+        }
+
+        /// <summary>
+        /// 点是否在线的端点上
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private bool PointAtLineEnd(PointF point, PointF[] lines)
+        {
+            // The same display tolerance as in PointOnLines decides what counts as "at the end".
+            double tolerance = m_Application.Map.ActivedMapview.M_SdrawArgs2D.DisplayTolerance;
+            PointF[] ends = new PointF[] { lines[0], lines[lines.Length - 1] };
+            for (int i = 0; i < ends.Length; i++)
+            {
+                double dx = (double)ends[i].X - point.X;
+                double dy = (double)ends[i].Y - point.Y;
+                if (dx * dx + dy * dy <= tolerance * tolerance)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -232,6 +269,20 @@
                         object[] objs = m_Application.Map.ActivedMapview.Locate(m_PointGeo);
                         if (objs.Length > 1)
                         {
+                            // The point is copied once, so the test and every cut refer to the
+                            // same location.
+                            PointF catchPoint = CatchPointFAtFeature;
+                            List<GeometryElement> lstElements = new List<GeometryElement>();
+                            for (int i = 0; i < objs.Length; i++)//循环找到经过该点的要素
+                            {
+                                GeometryElement element = objs[i] as GeometryElement;
+                                if (element != null && CanCutAtPoint(catchPoint, element))
+                                    lstElements.Add(element);
+                            }
+                            // With nothing to divide there is no reason to ask for a table.
+                            if (lstElements.Count == 0)
+                                return;
+
                             //选择的图层的框
                             TALDANEX.Map.MapTool.frm_SelectFeature Frm_SelectFeature = new frm_SelectFeature(m_Application);
                             //获取表名
@@ -241,33 +292,15 @@
                                 return;
                             }
 
-                            bool result = false;
                             bool cancel = false;
-                            for (int i = 0; i < objs.Length; i++)//循环找到点的所在的线
+                            for (int i = 0; i < lstElements.Count; i++)//逐个打断要素
                             {
-
-                                GeometryElement element;
-                                if (!result)///如果没选择过点那么先选择线
-                                {
-                                    element = objs[i] as GeometryElement;
-                                    // Each feature is tried with the table name until one cut
-                                    // succeeds. For features A, B, C where A misses and B hits, A
-                                    // and B are called with the table name and C with an empty
-                                    // name.
-                                    result = IntersectionCut(TableName, CatchPointFAtFeature, element, ref cancel);
-                                    // A cancel reported by DivideLine abandons the remaining
-                                    // features.
-                                    if (cancel)
-                                        return;
-                                }
-                                else//线选择完了，再选点
-                                {
-
-                                    element = objs[i] as GeometryElement;
-                                    IntersectionCut("", CatchPointFAtFeature, element, ref cancel);
-                                    if (cancel)
-                                        return;
-                                }
+                                // Only the first feature gets the table name, so the point is
+                                // recorded once.
+                                IntersectionCut(i == 0 ? TableName : "", catchPoint, lstElements[i], ref cancel);
+                                // A cancel reported by DivideLine abandons the remaining features.
+                                if (cancel)
+                                    return;
                             }
                         }
                     }
